The run check tests only ever use a worklist holding a single assay, so nothing pins what happens when a cycler suits one assay on the worklist but not another. Cover that mixed case: such a cycler must not be offered or selected, and the no-available-cyclers message must appear, whichever assay comes first. Otherwise a check that looks at just one assay would go unnoticed.

Today the Activated helper takes one emitter, builds one profile with one channel from it, and puts exactly one WorklistAssay on the worklist it stores. Every run check scenario that goes through it therefore concerns a single assay. The closest existing check activates "750", an emitter the cycler lacks, and expects zero available cyclers, no selected cycler and the no-available-cyclers message. That proves a lone unsuitable assay is refused, but says nothing about a worklist where a suitable assay sits beside an unsuitable one.

The gap matters because a worklist runs as a whole. If the view model, or the compatibility service behind it, judged a cycler by only the first assay, only the last one, or by any single match, the "750" scenario would still pass: with one assay, first, last, any and all are the same thing. Only a worklist with at least two assays can tell these rules apart, and the helper offers no way to build one.

I let Activated accept several emitters through a params array and create one activated profile and one worklist assay for each, in the given order. Existing calls with one string keep compiling, and Activated("750") still yields a worklist named "WL 750" with the same single assay. The alternative is to put two channel setups into one profile, but that asks a different question, namely whether one assay's channels are all required, and would leave the loop over a worklist's assays untested. Writing a second helper would mostly repeat the profile and repository setup. One detail shifts: the worklist object is now created before the profiles are saved, though it is itself still stored only after all of them, so its assays can refer to saved profiles.

The new case is a theory with both orders. For "470" then "750", the helper stores a worklist named "WL 470 750" whose first assay the cycler can run and whose second it cannot; a rule that reads only the first assay would wrongly offer the cycler here. For "750" then "470", a rule that reads only the last assay would be the one caught. An any-match rule fails in both rows. Each row expects a count of zero, a null SelectedCycler and the no-available-cyclers message, the same three outcomes already expected for "750" alone. I take "470" to be a channel the stand-in cycler has; the rest of the run check tests probably rest on that as well.

I leave out a worklist of two different assays that the cycler can both run. It would be a useful counterpart, but it needs a second emitter known to be on the stand-in cycler, and I would rather confirm that than guess a wavelength. I also make no claim about the confirm-selection message in the mixed case, since the outcome that matters is that no cycler is offered and the user is told so.

@@ -49,19 +49,23 @@
         }
 
         /// <summary>
-        /// The emitter sets both the short name and the channel source in nm; the detector stays at
+        /// One worklist with one assay per emitter, in the given order. Each emitter sets both the
+        /// short name and the channel source in nm of its own profile; the detector stays at
         /// 510 nm. Initialize must take the worklist id before Activate.
         /// </summary>
-        private RunCheckViewModel Activated(string emitter)
+        private RunCheckViewModel Activated(params string[] emitters)
         {
             var mode = c.Resolve<ISessionController>().CurrentSession.Mode;
-            // Version and ApplicationMode come from the current session, so the profile falls into
-            // the mode that the view models read.
-            var profile = new AssayProfile { Name = "Assay " + emitter, ShortName = emitter, Version = new RalsatraVersion("1.0.0"), ApplicationMode = mode, ActivationState = ActivationState.Activated, RunProfile = new RunProfile() };
-            profile.RunProfile.ChannelSetups.Add(new ChannelSetup { Name = "Green", Source = emitter, SourceUnit = "nm", Detector = "510", DetectorUnit = "nm" });
-            c.Resolve<IAssayProfileRepository>().SaveOrUpdate(profile);
-            var worklist = new Worklist { Name = "WL " + emitter, ApplicationMode = mode };
-            worklist.WorklistAssays.Add(new WorklistAssay { AssayProfileKey = profile.AssayProfileKey, AssayProfileName = profile.Name, AssayProfileShortName = profile.ShortName });
+            var worklist = new Worklist { Name = "WL " + string.Join(" ", emitters), ApplicationMode = mode };
+            foreach (var emitter in emitters)
+            {
+                // ApplicationMode comes from the current session, so the profile falls into the
+                // mode that the view models read.
+                var profile = new AssayProfile { Name = "Assay " + emitter, ShortName = emitter, Version = new RalsatraVersion("1.0.0"), ApplicationMode = mode, ActivationState = ActivationState.Activated, RunProfile = new RunProfile() };
+                profile.RunProfile.ChannelSetups.Add(new ChannelSetup { Name = "Green", Source = emitter, SourceUnit = "nm", Detector = "510", DetectorUnit = "nm" });
+                c.Resolve<IAssayProfileRepository>().SaveOrUpdate(profile);
+                worklist.WorklistAssays.Add(new WorklistAssay { AssayProfileKey = profile.AssayProfileKey, AssayProfileName = profile.Name, AssayProfileShortName = profile.ShortName });
+            }
             c.Resolve<IWorklistRepository>().SaveOrUpdate(worklist);
 
             var vm = (RunCheckViewModel)c.Resolve<IRunCheckViewModel>();
@@ -96,6 +100,19 @@
             Assert.Equal(0, incompatible.CheckNumberOfAvailableCyclers());
             Assert.Null(incompatible.SelectedCycler);
             Assert.True(Shows(incompatible, ErrorMessages.MessageKeys.RunCheckInfoMessage_NoAvailableCyclers_msg));
+        }
+
+        // Both orders, so that neither the first nor the last assay alone can decide.
+        [Theory]
+        [InlineData("470", "750")]
+        [InlineData("750", "470")]
+        public void ACyclerThatCanRunOnlyOneOfTheWorklistsAssaysIsNotOffered(string first, string second)
+        {
+            var vm = Activated(first, second);
+
+            Assert.Equal(0, vm.CheckNumberOfAvailableCyclers());
+            Assert.Null(vm.SelectedCycler);
+            Assert.True(Shows(vm, ErrorMessages.MessageKeys.RunCheckInfoMessage_NoAvailableCyclers_msg));
         }
 
         [Fact]
